The accident trigger reader decodes stored version 1 and version 2 conditions in two separate routines. Each repeats the same three filter reads, and only the version 1 routine warns that their order matters. A change to the shared part must be made twice, and a slip in one copy would misread saved data for that version alone. Decode the common part in one place, so the versions differ only where their data differs. Stored data of both versions must load exactly as today, with version 1 still getting the default settings, and unknown versions must still be rejected.

The present code splits on the version byte at once. Byte 2 goes to ReadConditionV2 and byte 1 goes to ReadConditionV1, and each of those is a full decoder that ends in its own constructor call. Yet the two layouts are nearly the same: both open with a unit filter, a geofence filter and a time filter, each deserialized through the same common reader. The only true difference is that version 2 data goes on with eight more values, while version 1 data stops and takes eight static defaults.

That makes the three filter reads the fragile part. Nothing in the stream seems to mark which filter comes next, so the order of the calls is the format. The version 1 routine has a comment saying that swapping two of them would misparse the rest of the stream; the version 2 routine has the same three calls with no such warning. Someone reordering or extending the version 2 copy gets no hint, and the compiler would not object, because the locals are named and would still reach the constructor in the right slots.

I want one routine that follows the shape of the data: read the three filters, set the eight settings to their defaults, then overwrite them from the stream when the version carries them. Version 1 becomes the case where the last step does not happen. The existing comment about filter order then covers every version, since there is only one set of filter reads left for it to describe. There is also a single constructor call at the end, so its long argument list no longer has to be kept aligned in two places.

The smaller alternative is to pull only the filter reads into a helper. That helper would have to hand back three objects of different types, which means out parameters or a carrier type, and both version routines would still need their own eleven-argument call. Another option is a conditional expression per setting, choosing between a stream read and a default. It works, but it tests the version eight times and hides the sequence of reads inside the expressions. A single conditional block keeps that sequence readable from top to bottom, which is what matters in a positional format.

I give the number 2 a name, SettingsVersion, because it now appears in two roles: as an accepted case label and as the threshold for reading the settings. It has to be a const for the label to compile. The comparison is "at least" rather than "equal", which says that a later layout would also hold these values. Today that makes no practical difference, because only bytes 1 and 2 get past the switch, and supporting another byte would still need a deliberate new label there.

Take a version 1 stream holding just the three filters. Under the present lines, ReadConditionV1 reads them and passes DefaultUseMinImpactForceFilter, DefaultMinImpactForceG and the other six defaults straight to the constructor. Under the new lines the same three reads happen, the locals take those same eight defaults, the test 1 >= 2 is false, and the constructor receives the same values. It is important that nothing is read past the time filter here, since any further read would eat into whatever follows the condition in the stream.

Now take a version 2 stream whose settings are true, 3.5, false, 50.0, five minutes, true, ten minutes and thirty minutes. Today these become the impact flag and minimum force, then the standing flag, radius and duration, then the parking flag, after-accident timeout and parking duration. In the new flow the locals first hold defaults, 2 >= 2 is true, and all eight are replaced in that same order. The standing flag being false does not skip its radius and duration: 50.0 and five minutes are still consumed and kept, exactly as now.

Two edge cases deserve care. A byte such as 3 must still be refused before any filter is touched, so the version check stays in ReadCondition ahead of the shared routine and the default branch keeps its role. A version 2 stream that ends early must not quietly produce a condition with half its settings at defaults. It does not, provided the stream read throws, as it probably does: nothing around the block catches, so the exception leaves before the constructor is reached.

I declare the eight locals with explicit types instead of var. They are initialised from the defaults but later assigned from ReadBoolean, ReadDouble and ReadTimeSpan, so their type should follow the reads and not whatever type a default happens to be declared with. A whole-number default for the radius, for instance, would make a var local an int and the later assignment would fail to compile. The header comment also needs a small correction, because ReadCondition now accepts both layouts instead of picking a routine for each.

CoreNotificationTriggerAccidentsSerializer creates this reader with its parameterless constructor, and that keeps working because only private members change. Tests should pin three things. A version 1 payload yields all eight defaults and leaves the stream positioned right after the time filter. A version 2 payload with eight values that all differ from the defaults, and from one another where the types allow, comes back with each in its own slot. A payload marked with byte 3 raises SerializationException. The second also guards against a setting being left out of the conditional block, which would otherwise show up only as a default silently surviving.

@@ -1,6 +1,6 @@
 /*
  * Reads accident trigger conditions from a deserialization stream. ReadNullableClassWithVersion
- * passes the stored version byte to ReadCondition, which picks the version 1 or version 2 layout
+ * passes the stored version byte to ReadCondition, which accepts the version 1 and version 2 layouts
  * and throws SerializationException for any other byte. Both layouts start with unit, geofence and
  * time filter conditions, decoded through CustomSerializer with a shared common reader. Version 2
  * then reads the impact-force, standing-in-radius and parking-after-accident settings, while
@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
 
+		/// <summary>
+		/// First version whose data stores the settings after the three filters.
+		/// </summary>
+		private const byte SettingsVersion = 2;
+
 		public INotificationTriggerCondition Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableClassWithVersion<CoreNotificationTriggerAccidentsCondition>(ReadCondition);
@@ -31,13 +36,10 @@
 		{
 			switch (version)
 			{
-				case 2:
-					{
-						return ReadConditionV2(stream);
-					}
+				case SettingsVersion:
 				case 1:
 					{
-						return ReadConditionV1(stream);
+						return ReadSupportedCondition(stream, version);
 					}
 				default:
 					{
@@ -46,7 +48,7 @@
 			}
 		}
 
-		private CoreNotificationTriggerAccidentsCondition ReadConditionV1(DeserializationStream stream)
+		private CoreNotificationTriggerAccidentsCondition ReadSupportedCondition(DeserializationStream stream, byte version)
 		{
 			// The filters are read in unit, geofence, time order, as the accidents writer
 			// serializes them; swapping two would misparse the rest of the stream.
@@ -54,38 +56,33 @@
 			var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
 			var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
 
-			// Version 1 data holds only the three filters, so every other setting takes the
-			// condition's static default value.
-			return new CoreNotificationTriggerAccidentsCondition(unitFilter, geofenceFilter, timeFilter,
-				CoreNotificationTriggerAccidentsCondition.DefaultUseMinImpactForceFilter,
-				CoreNotificationTriggerAccidentsCondition.DefaultMinImpactForceG,
-				CoreNotificationTriggerAccidentsCondition.DefaultUseStandingInRadiusFilter,
-				CoreNotificationTriggerAccidentsCondition.DefaultRadiusM,
-				CoreNotificationTriggerAccidentsCondition.DefaultStandingInRadiusDuration,
-				CoreNotificationTriggerAccidentsCondition.DefaultUseParkingAfterAccidentFilter,
-				CoreNotificationTriggerAccidentsCondition.DefaultAfterAccidentTimeout,
-				CoreNotificationTriggerAccidentsCondition.DefaultParkingDuration);
-		}
-
-		private CoreNotificationTriggerAccidentsCondition ReadConditionV2(DeserializationStream stream)
-		{
-			var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
-			var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
-			var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
+			// Every setting starts at the condition's static default value. Version 1 data holds
+			// only the three filters, so it keeps these defaults.
+			bool useMinImpactForceFilter = CoreNotificationTriggerAccidentsCondition.DefaultUseMinImpactForceFilter;
+			double minImpactForceG = CoreNotificationTriggerAccidentsCondition.DefaultMinImpactForceG;
+			bool useStandingInRadiusFilter = CoreNotificationTriggerAccidentsCondition.DefaultUseStandingInRadiusFilter;
+			double radiusM = CoreNotificationTriggerAccidentsCondition.DefaultRadiusM;
+			System.TimeSpan standingInRadiusDuration = CoreNotificationTriggerAccidentsCondition.DefaultStandingInRadiusDuration;
+			bool useParkingAfterAccidentFilter = CoreNotificationTriggerAccidentsCondition.DefaultUseParkingAfterAccidentFilter;
+			System.TimeSpan afterAccidentTimeout = CoreNotificationTriggerAccidentsCondition.DefaultAfterAccidentTimeout;
+			System.TimeSpan parkingDuration = CoreNotificationTriggerAccidentsCondition.DefaultParkingDuration;
 
 			// Each group is a bool switch followed by its parameters, read in the writer's order:
 			// impact flag and minimum force; standing flag, radius and duration; then parking
 			// flag, after-accident timeout and parking duration.
-			var useMinImpactForceFilter = stream.ReadBoolean();
-			var minImpactForceG = stream.ReadDouble();
+			if (version >= SettingsVersion)
+			{
+				useMinImpactForceFilter = stream.ReadBoolean();
+				minImpactForceG = stream.ReadDouble();
 
-			var useStandingInRadiusFilter = stream.ReadBoolean();
-			var radiusM = stream.ReadDouble();
-			var standingInRadiusDuration = stream.ReadTimeSpan();
+				useStandingInRadiusFilter = stream.ReadBoolean();
+				radiusM = stream.ReadDouble();
+				standingInRadiusDuration = stream.ReadTimeSpan();
 
-			var useParkingAfterAccidentFilter = stream.ReadBoolean();
-			var afterAccidentTimeout = stream.ReadTimeSpan();
-			var parkingDuration = stream.ReadTimeSpan();
+				useParkingAfterAccidentFilter = stream.ReadBoolean();
+				afterAccidentTimeout = stream.ReadTimeSpan();
+				parkingDuration = stream.ReadTimeSpan();
+			}
 
 			return new CoreNotificationTriggerAccidentsCondition(unitFilter, geofenceFilter, timeFilter,
 				useMinImpactForceFilter, minImpactForceG,
